Turning Windows Update driver searching back on ignores the driver exclusion in Windows Update's own UX settings, although detection counts it as a block the user can lift. With only that exclusion set, the user is told searching "was already on"; with others set too, that it is "now on" while it stays blocked. Enabling should lift this exclusion as well, and undo should bring it back, along with anything an earlier enable saved. If access to the exclusion is refused, change no setting. Report failure whenever searching is still blocked afterwards, so the page never claims otherwise.

Detection and enabling disagree about what counts as a block. `IsWuDriverSearchingDisabled` treats a non-zero `ExcludeWUDriversInQualityUpdate` under `WindowsUpdate\UX\Settings` as disabling the search, and it does not mark that case as policy-owned. `EnableWuDriverSearching`, however, only walks `WuSearchSettings`, and its own comment says the UX setting is not in that write list. So there is a block that the program detects, presents as the user's to lift, and then never lifts.

Take a PC where the UX exclusion is 1 and every entry in `WuSearchSettings` already holds its desired value. Today the loop hits `continue` each time, `changed` stays false, and the method returns success with "Windows Update driver searching was already on." The exclusion is still 1 and `WuDriverSearchDisabled` is left as it was. Under the new lines `uxExclusion` is 1, the key is opened, the value is set to 0, `changed` becomes true and the answer is that searching is now on, which is then true.

The second case is worse because it looks like it worked. Say one listed setting is off and the exclusion is also 1. Today the listed value is written, `WuDriverSearchDisabled` is assigned false outright, and the user reads "is now on". The view calls `RefreshWuSearchState`, so the next read finds the exclusion and the block reappears. With the change both values are written in one go, and the flag comes from a fresh registry read instead of an assumption.

The obvious alternative is to add the UX value to `WuSearchSettings`. I decide against it because the loop writes any value that is not already the desired number, including one that is absent. For this exclusion, absent means no block, so a healthy PC would get a pointless 0 written, an undo file, and the "now on" message instead of "already on". Handling it separately lets me act only when the value is a non-zero DWORD, which is exactly the test detection uses. A small shared reader, `ReadUxDriverExclusion`, keeps both sides on one rule.

Order matters for failures. Opening the UX key for writing can throw if access is refused, and if that happened after the loop, the listed settings would already have changed with no undo file written. So I open the key before the loop and write to it afterwards. A refusal then lands in the existing catch with the registry untouched. This does mean that such a PC now gets the refusal message where it used to get a success, but that success was false, since the exclusion would have kept the search blocked.

Undo needs more thought than the write itself. The saved dictionary is keyed by key path, a bar and the value name, with a nullable number, and the UX entry fits that shape without altering the file format. The restore side should probably need nothing new, because neither the path nor the value name contains a bar and the saved number is an ordinary DWORD. I would still confirm that with a round trip.

The awkward case is someone who has already used enable while the exclusion stood. Their undo file holds the original value of a listed setting, say 0, and that setting now sits at its desired value. When they press enable again, the exclusion is cleared, `changed` is true and the file is rewritten. If `prior` started empty, as it does today, the listed setting would be recorded at its current, already enabled value, and the original 0 would be lost for good.

To avoid that, `prior` starts from whatever the undo file already holds. A setting found at its desired value is recorded with `TryAdd`, so an earlier saved value survives. A setting that is really being changed overwrites its entry with the value just seen, which is what happens today. In the example the second enable leaves the 0 in place and adds the UX value 1, so undo restores both. I considered letting the earliest value always win, but that would ignore a deliberate change the user made between two enables.

An undo file that does not parse is treated as empty, through a catch limited to `JsonException`. Today's code would overwrite such a file without looking at it, so nothing usable is lost. Other read errors go to the method's general catch, and because the file is read before the loop, they surface before any registry write rather than after.

The last piece is the result. The policy check at the top relies on the flag from the last read, so a policy that arrives in between would slip past it. After the writes I call `RefreshWuSearchState`, and if it still reports a block the method returns false with a message that another setting is holding the search. The undo file has been written by then if anything changed, so those changes can still be reversed. The same check covers the path where nothing changed, so "already on" is only said when the registry agrees.

The texts for the two success cases stay word for word, and the tuple return type is the same, so callers compile as before. What they may notice is a failure result where a hollow success used to come back, and a disabled flag that reflects the registry after every completed call. The comment saying the flag is cleared without another read, and that the UX block is not reflected, goes away because it no longer holds.

A test should pin down five things against a scratch registry or a thin stand-in for it. An exclusion of 1 alone becomes 0 and yields the "now on" message, and undo brings back 1. An absent or zero exclusion with everything else enabled writes nothing and still says "already on". An enable on top of an existing undo file keeps the older saved value. A refused UX key leaves the listed settings untouched. A policy that appears after the last refresh produces a false result.

@@ -35,6 +35,11 @@
 
     private string WuSearchPriorFile => Path.Combine(_dataDir, "wu_search_prior.json");
 
+    // The driver exclusion in Windows Update's own settings. It is not policy-owned, so enabling
+    // driver searching may clear it.
+    private const string WuUxSettingsKeyPath = @"SOFTWARE\Microsoft\WindowsUpdate\UX\Settings";
+    private const string WuExcludeDriversValueName = "ExcludeWUDriversInQualityUpdate";
+
     /// <summary>Re-reads the registry and updates <see cref="WuDriverSearchDisabled"/>.</summary>
     public bool RefreshWuSearchState()
     {
@@ -76,11 +81,18 @@
             disabled = true;
         }
 
-        if (ReadHklmDword(@"SOFTWARE\Microsoft\WindowsUpdate\UX\Settings", "ExcludeWUDriversInQualityUpdate") is int excludeUx
-            && excludeUx != 0)
+        if (ReadUxDriverExclusion() != null)
             disabled = true;
 
         return disabled;
+    }
+
+    /// <summary>The non-zero UX setting that keeps drivers out of Windows Update, or null when it does not block.</summary>
+    private static int? ReadUxDriverExclusion()
+    {
+        return ReadHklmDword(WuUxSettingsKeyPath, WuExcludeDriversValueName) is int exclude && exclude != 0
+            ? exclude
+            : null;
     }
 
     private static int? ReadHklmDword(string keyPath, string valueName)
@@ -99,8 +111,9 @@
     }
 
     /// <summary>
-    /// Writes the Windows Update driver-search settings to their enabled values, saving the previous values
-    /// so <see cref="RevertWuDriverSearching"/> can undo the change.
+    /// Writes the Windows Update driver-search settings to their enabled values and clears the UX driver
+    /// exclusion if it is set, saving the previous values so <see cref="RevertWuDriverSearching"/> can undo
+    /// the change. Fails when searching is still blocked afterwards.
     /// </summary>
     public (bool Success, string Message) EnableWuDriverSearching()
     {
@@ -109,11 +122,20 @@
         if (WuDriverSearchBlockedByPolicy)
             return (false, "This is set by Group Policy on a managed PC. Only your IT administrator can change it.");
 
-        var prior = new Dictionary<string, int?>();
         bool changed = false;
         try
         {
             Directory.CreateDirectory(_dataDir);
+            // Starts from the values an earlier enable saved, so enabling twice does not lose them.
+            var prior = ReadSavedWuSearchPrior();
+
+            // The UX key is opened before any setting is written. If Windows refuses access to it,
+            // every setting is left as it was.
+            int? uxExclusion = ReadUxDriverExclusion();
+            using var uxKey = uxExclusion != null
+                ? Registry.LocalMachine.OpenSubKey(WuUxSettingsKeyPath, true)
+                : null;
+
             foreach (var (keyPath, valueName, desired) in WuSearchSettings)
             {
                 using var key = Registry.LocalMachine.OpenSubKey(keyPath, true);
@@ -123,36 +145,69 @@
                     continue;
 
                 object? current = key.GetValue(valueName);
+                string priorKey = keyPath + "|" + valueName;
+                if (current is int existing && existing == desired)
+                {
+                    // An earlier enable may have put this value here. The value saved back then
+                    // is the one to restore, so it is not replaced.
+                    prior.TryAdd(priorKey, existing);
+                    continue;
+                }
+
                 // Before any write, a key that is present but holds no DWORD value is recorded as
                 // null. On undo, null means delete the value rather than restore a number.
-                prior[keyPath + "|" + valueName] = current is int previous ? previous : null;
-
-                if (current is int existing && existing == desired)
-                    continue;
-
+                prior[priorKey] = current is int previous ? previous : null;
                 key.SetValue(valueName, desired, RegistryValueKind.DWord);
+                changed = true;
+            }
+
+            if (uxKey != null)
+            {
+                prior[WuUxSettingsKeyPath + "|" + WuExcludeDriversValueName] = uxExclusion;
+                uxKey.SetValue(WuExcludeDriversValueName, 0, RegistryValueKind.DWord);
                 changed = true;
             }
 
             // The undo file is written only when something actually changed. If every value was
             // already at its desired setting, any earlier undo file is kept as it is.
             if (changed)
-            {
                 File.WriteAllText(WuSearchPriorFile, JsonSerializer.Serialize(prior));
-                // The disabled flag is cleared directly instead of the registry being read again.
-                // A block from the UX setting, which is not in this write list, is not reflected
-                // here.
-                WuDriverSearchDisabled = false;
-                Log("  Windows Update driver searching enabled (previous settings saved for undo)");
-                return (true, "Windows Update driver searching is now on. You can undo this from this page.");
-            }
-
-            return (true, "Windows Update driver searching was already on.");
+
+            // The registry is read again rather than assumed clear, because a policy may have
+            // appeared since the last read.
+            if (RefreshWuSearchState())
+            {
+                Log("  Windows Update driver searching is still blocked by another setting");
+                return (false, "Another setting on this PC still blocks Windows Update driver searching.");
+            }
+
+            if (!changed)
+                return (true, "Windows Update driver searching was already on.");
+
+            Log("  Windows Update driver searching enabled (previous settings saved for undo)");
+            return (true, "Windows Update driver searching is now on. You can undo this from this page.");
         }
         catch (Exception ex)
         {
             Log("  Could not enable WU driver searching: " + SecurityHelper.SanitizeError(ex));
             return (false, "Windows refused the change. This usually means Group Policy or security software is holding the setting.");
+        }
+    }
+
+    /// <summary>The values already saved for undo, or an empty set when there are none that can be parsed.</summary>
+    private Dictionary<string, int?> ReadSavedWuSearchPrior()
+    {
+        if (!File.Exists(WuSearchPriorFile))
+            return new Dictionary<string, int?>();
+
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, int?>>(File.ReadAllText(WuSearchPriorFile))
+                ?? new Dictionary<string, int?>();
+        }
+        catch (JsonException)
+        {
+            return new Dictionary<string, int?>();
         }
     }
 
